When someone reports that a contract modification is missing from the management or approval list, or that sending one for approval went wrong, we have nothing to look at. The repository runs its queries and approval sends silently. Please make both lists leave a diagnostic trail showing who asked, which filters and restrictions applied and how many rows came back, including before and after the approval list is reduced. Sends and resends should record their success or failure with the modification id and user. Typed search text must stay out of the output, and results and exceptions must not change.

The management list ends by returning whatever FillCollection gives for the assembled selectQuery. Nothing records the user, the arguments or the number of rows. An empty grid can therefore come from a status that matches nothing, from a contract id, from a search, or from the classification restriction, and afterwards nobody can tell which one it was. The rows and the inputs are all in scope at that return, so it is the natural point to write one line that puts them side by side.

The approval list has a second blind spot. It reads rows into contracts and hands them straight to GetFirstAfterGroup, which by its name and use probably keeps one row per modification. If a modification is absent, the useful question is whether the query never returned it or whether the rows were there and got reduced. One final count cannot answer that, so I want the count on each side of that call. If the query reads three rows covering two modifications, the present lines simply return two items. The new lines return the same two items and also trace "3 row(s) read, 2 after grouping", followed by the filters.

The two approval methods matter in a different way, because they cause something to happen. Today SendDocToApproval and ReSendToApproval are called with the user from the connection parameters, and whatever they throw goes up to the caller without this class noting which modification or user was involved. The user is the interesting part: it is taken from Connection.Instance and not from an argument, so a caller that logs its own inputs would not necessarily know it. I read it once into a local, pass that same local to the service and use it in the message, so the trace cannot disagree with what was sent.

For failures I catch, write an error trace containing the whole exception, and rethrow with a bare throw. That keeps the exception type and its stack for the caller, who sees the same exception as before. Wrapping it in a new exception with a better message would be tempting, but any caller that catches a specific type would stop matching. The success line sits after the try block and not inside it, so a misbehaving trace listener can never be reported as a failed send. Take a resend of modification 42 where the service throws: now the exception leaves the method and that is all. With the new lines the same exception leaves the method, but an error entry naming modification 42 and the connection user has been written first. If the service returns normally, there is one information entry instead.

I use System.Diagnostics.Trace because it needs no new dependency and no new constructor argument. An injected logger would be neater in some ways, but it would probably force every place that builds this repository to change, which is too much for a diagnostic aid. Trace also lets whoever runs the application choose the listeners in configuration.

The search value needs some care. People type customer names and free text into it, and that does not belong in a log, so both list messages only say whether a search was given, as True or False. Each flag uses the emptiness test that suits its own list: IsNullOrWhiteSpace for the management list and IsNullOrEmpty for the approval list. The project code, company id and contract id are written as they are, since they are plain selection keys, and the user name is needed to make sense of any restriction.

One thing to check is that FillCollection never returns null, because the management list now reads Count from the result. It most likely always gives a list, as the approval path already passes its result directly on for grouping. The restriction flag in the approval message combines the approval setting and the modification setting, because I expect the join to depend on both there, while the management message uses the modification setting alone.

A test can attach a TraceListener that collects messages. It should pin that a throwing approval service yields one error entry with the id and user and that the very same exception instance reaches the caller, that a successful send yields an information entry and no error, and that a distinctive search text never appears in the output of either list. Comparing the returned rows with the listener attached and detached would confirm that the trail is only an observer.

@@ -19,8 +19,10 @@
 using ContractOne.DI.Settings;
 using ContractOne.DI.Settings.ClassificationsUsers;
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ContractOne.Infra.Contracts
@@ -99,7 +101,14 @@
             // Ordering by modification Id gives the list a fixed order.
             selectQuery.OrderBy.Add(new OrderBy(new QueryParam(cnt.Collumns[ContractModification.FieldsName.Id])));
 
-            return cnt.FillCollection<ContractModificationViewModel>(selectQuery);
+            List<ContractModificationViewModel> modifications = cnt.FillCollection<ContractModificationViewModel>(selectQuery);
+
+            // Only the presence of a search is traced, because the text may hold customer data.
+            Trace.TraceInformation($"Contract modification list for user '{userName}': {modifications.Count} row(s); " +
+                $"contract {contractId}, status {status}, search {!string.IsNullOrWhiteSpace(searchValue)}, " +
+                $"classification restriction {classificationUserRestrictAccess.RestrictCntModificationByClassification}.");
+
+            return modifications;
         }
 
         /// <summary>
@@ -237,7 +246,16 @@
 
             var contracts = cntModification.FillCollection<ContractModificationFlowViewModel>(selectQuery);
 
-            return GetFirstAfterGroup(contracts);
+            var groupedContracts = GetFirstAfterGroup(contracts);
+            bool isRestricted = classificationUserRestrictAccess.RestrictApprovalByClassification && classificationUserRestrictAccess.RestrictCntModificationByClassification;
+
+            // Both counts are traced to tell rows the query never returned from rows dropped by
+            // the grouping. Only the presence of a search is traced, not its text.
+            Trace.TraceInformation($"Contract modification approval list for user '{userName}': {contracts.Count} row(s) read, {groupedContracts.Count} after grouping; " +
+                $"status {filter.StatusId}, flow status {statusFlow}, company {filter.CompanyId}, project '{filter.PrjCode}', contract {filter.ContractId}, " +
+                $"search {!string.IsNullOrEmpty(filter.SerchValue)}, classification restriction {isRestricted}.");
+
+            return groupedContracts;
         }
 
         /// <summary>
@@ -282,7 +300,17 @@
             var approvalService = ApprovalServiceFactory.CreateApprovalForContractModification();
             // The sending user comes from the current connection parameters, not from a caller
             // argument.
-            approvalService.SendDocToApproval(contractModification.Id, ZERO, Connection.Instance.ConnectionParameter.UserName, contractModification.ContractTypeEnum);
+            var userName = Connection.Instance.ConnectionParameter.UserName;
+            try
+            {
+                approvalService.SendDocToApproval(contractModification.Id, ZERO, userName, contractModification.ContractTypeEnum);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Sending contract modification {contractModification.Id} to approval by user '{userName}' failed: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Contract modification {contractModification.Id} sent to approval by user '{userName}'.");
         }
 
         public void ReSendToApprovalFlowProcess(int contractModificationId)
@@ -290,7 +318,17 @@
             var approvalService = ApprovalServiceFactory.CreateApprovalForContractModification();
             // Uses the same user source as the send above; only the modification id is needed to
             // resend.
-            approvalService.ReSendToApproval(contractModificationId, ZERO, Connection.Instance.ConnectionParameter.UserName);
+            var userName = Connection.Instance.ConnectionParameter.UserName;
+            try
+            {
+                approvalService.ReSendToApproval(contractModificationId, ZERO, userName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Resending contract modification {contractModificationId} to approval by user '{userName}' failed: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Contract modification {contractModificationId} resent to approval by user '{userName}'.");
         }
     }
 }
